When the row runs out of room, the panel says only that it has overflown and how many children it placed before the first one that did not fit. Because stable items are placed even after that point, anything showing the leftovers, such as a "more" menu, cannot tell from those values which items are really hidden.

Let styles and bindings read, for each child, whether the panel is hiding it for lack of room, as `OverflowableStackPanel.IsOverflowItem`, and let the panel give the number of such children as `OverflowItemCount`. Both are read-only. Collapsed children do not count as hidden. Layout and the existing properties stay as they are.

The arrange pass already knows exactly which children it hides. When a child fails the width test, or when an earlier one has already failed it, the child is arranged into an empty rectangle and the loop moves on. That decision is then lost. What survives the pass is `IsOverflown`, a single flag for the whole row, and `LastVisibleItemIndex`, which despite its name counts the children placed before the first overflow.

That count is enough only if everything after the first overflow is hidden, and the panel is built so that this need not hold. Stable items have their width reserved and are placed wherever they stand. The example in the arrange loop shows it: width 100, children 40, 20 and 50, then a stable 30. The 50 fails because 30 reserved plus 60 used plus 50 is 140. The stable child still goes at 60, and the panel reports overflow with an index of 2.

A menu built from that index takes the children at positions 2 and 3, so it lists the 50 and also the stable 30 that is plainly on screen. To get it right, a consumer has to repeat the panel's rule about stable items in its own code. With the new lines the same row gives `IsOverflowItem` true on the 50 only, false on the 40, the 20 and the stable 30, and an `OverflowItemCount` of 1. The index is still 2 and the width still 90.

I put the answer on the child as an attached property because the class already talks about its children that way through `IsStableItem`. A style trigger or a binding can then read it directly off the element. The alternative is to change what `LastVisibleItemIndex` means, but no single index can describe a row where visible and hidden children alternate, and anyone relying on the present value would get a different number. Publishing a list of hidden elements is another option, but it needs a new collection on each pass or careful comparison to avoid needless change notices, whereas a flag and a number compare by value for free.

The count earns its place beside the flag because a label such as "3 more" needs a number, and summing a flag across children is awkward in a binding. It comes from the same branch that sets the flag, so the two agree at the end of every arrange pass.

Both properties are registered through a `DependencyPropertyKey`, so only the panel can write them. The existing `IsOverflown` and `LastVisibleItemIndex` are ordinary properties with private setters on the wrapper, which still leaves `SetValue` open to outsiders. I leave those two alone, since tightening them is a separate question that could break a binding somewhere. For new properties there is no such history, and a flag that reports a layout result should not be settable from markup.

Writing properties in the middle of arrange needs some care. `IsOverflown` carries `AffectsMeasure`, so each change to it queues another measure pass. The new properties do not need that, because neither measure nor arrange reads them. I register them with a plain default and no layout options, so setting them does not by itself invalidate anything. A style that reacts to the flag by changing a width or a margin does cause another pass, but that is the style's choice.

Collapsed children are the case that is easy to get wrong. A collapsed child has a desired width of zero, and once the row has overflown it goes down the same branch as every later unmarked child. Marking it as hidden by the panel would put an item in the menu that the application has deliberately removed from view. So the flag in that branch is true only when the child's `Visibility` is not `Collapsed`, and only then does the count go up. The empty rectangle is used for it either way, as now.

A second row shows this. Take width 100 and children of a stable 30, then 40, 50, a collapsed one and 20. The stable child and the 40 use 70, the 50 would bring it to 120 and fails, and the last two follow it into empty rectangles, the 20 included even though it would fit by itself. At present that gives overflow true and an index of 2, with nothing to tell the last three apart. The new result marks the 50 and the 20, leaves the collapsed child unmarked, and gives a count of 2.

One corner follows from leaving `IsOverflown` alone. If the reserved stable width already exceeds the available width, even a collapsed unmarked child fails the test, so the panel can report overflow while the count is 0. That is consistent with what each value claims: the row does not fit, yet no item that would otherwise show is being hidden. A consumer deciding whether to display a menu is better served by the count there.

The flag also must not outlive the layout that set it. Every child that gets placed has it set to false, so widening the panel clears it on the next arrange. A child taken out of the panel is never arranged here again, though, and would keep a stale true wherever it goes next. Overriding `OnVisualChildrenChanged` and clearing the value on the removed visual handles that, after calling the base method so the panel's own bookkeeping still happens. The count needs nothing similar, because the next arrange recomputes it from zero.

Tests should pin both rows above, checking the flag on every child as well as the count, the index and the arranged width. Beyond those I want a row that fits entirely, with a count of 0 and no flags, the same panel narrowed and widened again to see the flags appear and clear, and a hidden child removed from the panel, whose flag must read false straight away without waiting for another layout pass.

@@ -2,8 +2,9 @@
  * Lays its children out left to right in one row and hides whichever items do not fit. Children
  * marked with the IsStableItem attached property are always placed, and their width is reserved.
  * Other children are placed in order until one would not fit, after which every later unmarked
- * child is arranged into an empty rectangle. Arrange also reports IsOverflown and
- * LastVisibleItemIndex.
+ * child is arranged into an empty rectangle. Arrange also reports IsOverflown,
+ * LastVisibleItemIndex and OverflowItemCount, and sets the read-only IsOverflowItem attached
+ * property on each child to tell which items are hidden.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,18 @@
 		                                                                                            new FrameworkPropertyMetadata {AffectsMeasure = true});
 		public static readonly DependencyProperty LastVisibleItemIndexProperty = DependencyProperty.Register("LastVisibleItemIndex", typeof(int), typeof(OverflowableStackPanel));
 
+		/// <summary>
+		/// Set during arrange on each child. It has no layout options, so a change does not by
+		/// itself queue a new layout pass.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsOverflowItemPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsOverflowItem", typeof(bool), typeof(OverflowableStackPanel),
+		                                                                                            new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsOverflowItemProperty = IsOverflowItemPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey OverflowItemCountPropertyKey = DependencyProperty.RegisterReadOnly("OverflowItemCount", typeof(int), typeof(OverflowableStackPanel),
+		                                                                                            new FrameworkPropertyMetadata(0));
+		public static readonly DependencyProperty OverflowItemCountProperty = OverflowItemCountPropertyKey.DependencyProperty;
+
 		public static bool GetIsStableItem(DependencyObject dependencyObject)
 		{
 			return (bool)dependencyObject.GetValue(IsStableItemProperty);
@@ -49,6 +62,38 @@
 			private set { SetValue(LastVisibleItemIndexProperty, value); }
 		}
 
+		/// <summary>
+		/// The number of children for which IsOverflowItem is true after the last arrange.
+		/// </summary>
+		public int OverflowItemCount
+		{
+			get { return (int) GetValue(OverflowItemCountProperty); }
+			private set { SetValue(OverflowItemCountPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the panel hides the given child for lack of room. Stable items and
+		/// collapsed children are never reported as hidden.
+		/// </summary>
+		public static bool GetIsOverflowItem(DependencyObject dependencyObject)
+		{
+			return (bool)dependencyObject.GetValue(IsOverflowItemProperty);
+		}
+
+		private static void SetIsOverflowItem(DependencyObject dependencyObject, bool isOverflowItem)
+		{
+			dependencyObject.SetValue(IsOverflowItemPropertyKey, isOverflowItem);
+		}
+
+		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+		{
+			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+			// A removed child is not arranged here again, so its flag would otherwise stay set.
+			if (visualRemoved != null)
+				visualRemoved.ClearValue(IsOverflowItemPropertyKey);
+		}
+
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			var stableItems = GetStableItems();
@@ -58,6 +103,8 @@
 			var isOverflown = false;
 			// Counts the children placed before the first overflow, stable or not.
 			var lastVisibleItemIndex = 0;
+			// Counts the children hidden for lack of room, wherever they stand in the row.
+			var overflowItemCount = 0;
 
 			foreach (UIElement child in Children)
 			{
@@ -67,13 +114,19 @@
 					{
 						isOverflown = true;
 						child.Arrange(new Rect(0, 0, 0, 0));
+						// A collapsed child would not show anyway, so it is not hidden by the panel.
+						var isOverflowItem = child.Visibility != Visibility.Collapsed;
+						SetIsOverflowItem(child, isOverflowItem);
+						if (isOverflowItem) overflowItemCount++;
 						continue;
 					}
 				}
 
+				SetIsOverflowItem(child, false);
+
 				// Example: width 100, children 40, 20 and 50, then a stable 30 last. The 40 and 20
 				// are placed, the 50 overflows, and the stable item goes at 60, giving IsOverflown
-				// true, LastVisibleItemIndex 2 and width 90.
+				// true, LastVisibleItemIndex 2, OverflowItemCount 1 and width 90.
 				child.Arrange(new Rect(totalWidth, 0, child.DesiredSize.Width, arrangeSize.Height));
 				totalWidth += child.DesiredSize.Width;
 				// Once a stable item is placed, its width no longer needs reserving.
@@ -83,6 +136,7 @@
 
 			IsOverflown = isOverflown;
 			LastVisibleItemIndex = lastVisibleItemIndex;
+			OverflowItemCount = overflowItemCount;
 			return new Size(totalWidth, arrangeSize.Height);
 		}
 
